When the UDP listener cannot do its job, the log rarely says why. A configured port above 65535 makes Start throw, and every bind failure is blamed on a second running copy, also in the server log when several copies run. Receive errors, undeliverable messages and messages rejected by the listener's checks vanish without a warning. Each of these should leave a warning naming its cause, without flooding the log. An impossible port should fall back to the default, and the server's multiple-copies note should appear only when the port is really in use. Message handling otherwise stays the same.

The listener sits between other devices and the UI, so when something goes wrong the log is the main evidence anyone has. At present that evidence is thin in several spots. Some failures are swallowed, some are reported with a guess instead of a cause, and one is not caught at all. I treat these as one problem: a failure on the way from socket to handler should say what it is.

The uncaught one comes first. Start takes any UdpListenerPort greater than 0 and hands it to the UdpClient constructor. That constructor throws ArgumentOutOfRangeException for a number above 65535, while the catch around it only handles SocketException. A typing mistake in a setting therefore escapes from Start. The main window assigns its handlers and then calls Start, so the exception arrives in the middle of setting up the window.

With a configured value of 70000, the present lines set lPort to 70000 and the constructor throws out of Start. With the new lines, 70000 is compared with IPEndPoint.MaxPort, a warning says that 70000 is higher than 65535 and that 11001 is used, and lPort stays at DefaultPort. A value of 65535 is still accepted, and a value of 0 still means the default without any warning, because leaving the port unset is a normal configuration.

I considered catching ArgumentOutOfRangeException next to SocketException and leaving the socket closed. That stops the exception, but the pc then hears nothing until somebody corrects the setting. No sender can address port 70000 anyway, so nothing is lost by falling back, and DefaultPort already serves as the fallback when the setting gives no usable number. Its summary speaks of a positive port, which is no longer precise, so I reword it to the valid range.

The same block also hides why the settings could not be used. Null settings currently cause a NullReferenceException that an empty catch absorbs. I test for null explicitly, so the warning can say that no settings are loaded instead of repeating a generic runtime text. Any other exception while reading the port is still absorbed, but its message is now logged along with the port that is used instead.

Next is the bind failure. Today the warning always asks whether another copy is still running, whatever the socket error is. That is a sensible question for AddressAlreadyInUse and a misleading one for AccessDenied, which Windows can return for a reserved port. I choose the explanation from SocketErrorCode in a small helper: one text for a port in use, one for denied access, and the name of the error for everything else. The system's own message still follows it.

The server log has the same flaw in a more harmful form. On the first failed attempt, the present code replaces the exception with a note about multiple processes whenever more than one is running. If two copies run and the bind fails with AccessDenied, the server gets only the note and the real cause is lost. I require AddressAlreadyInUse as well before that note is chosen, and otherwise send the exception. The text of the note stays exactly as it is, because somebody may be searching for it.

Writing to the server log can itself fail, and that catch is empty too. I keep the failure from escaping, since a logging problem must not disturb startup, but I record it locally. The nested catch needs a variable name other than ex, because the outer SocketException is still in scope there.

In the receive loop, a SocketException that does not belong to stopping leads straight to continue without a trace. Simply logging each one would be worse than silence: a lasting error can come back on every pass, and the loop has no pause. I therefore count consecutive failures, log only the first with its error code, and write one information line with the count when a datagram arrives again. Three failures followed by a good datagram give one warning and one line mentioning 3. The check on _stopping stays ahead of the counting, so a deliberate stop logs nothing here.

I leave the pace of the loop alone. A delay after a failure would reduce the work during a lasting fault, but it would also keep the thread asleep at a moment when the listener may be stopped and started again, and that interaction deserves its own look. Giving up after a number of failures would likewise change when the socket is open, which the about window reads through Listening.

Further down the loop, a command that fails is reported as a failed message without saying which one. When the exception is a plain file-not-found text, the reader must work back to the preceding receive line. I put lText in the warning. The hand-over to the dispatcher is similar: a missing application or dispatcher, or an exception from BeginInvoke, now makes the message disappear. Both cases get their own warning including the message, and the normal path still queues Handle with the same call.

Then there are the messages that are understood but refused. Take "SHOWMEMBER 12a4": the substring is " 12a4", Int returns null, the handler is not called and the method returns in silence. With the new lines the handler is still not called, but a warning says that no numeric member number follows SHOWMEMBER and shows the text. A checkout without a numeric MemberId, a check-in without a MemberId node, a document whose root Status is "fail" and a text matching no branch are treated the same way, through one helper so the wording stays uniform. Putting the report inside Failed covers its callers without touching each of them.

Handle's general catch receives both malformed XML and exceptions thrown by a handler, and prints only the exception's message and the received text. Those need different people to act: the sender in one case, us in the other. I let Load rethrow XmlException as a FormatException that says the text is not valid XML, keeping the original as inner exception, and I add the exception type to the general warning. A separate XmlException catch in Handle would be shorter, but it would also catch one thrown inside a handler and blame the sender wrongly. A handler that is unassigned stays quiet, since the null-conditional calls are meant to allow that.

A test should pin down that a port of 70000 leads to listening on 11001 without an exception, that 65535 is used as given, and that two running copies combined with AccessDenied send the exception rather than the note. On the message side it should check that "SHOWMEMBER 1234" calls the handler with 1234 and logs no warning, that "SHOWMEMBER 12a4" calls nothing and logs one, and that malformed XML never lets an exception out of Handle. A series of receive errors should give a single warning, and a new series after a good datagram should give another.

@@ -27,7 +27,8 @@
     public sealed class UdpMessageListener
     {
         /// <summary>
-        /// Used when no positive port is configured or the settings cannot be read.
+        /// Used when no port from 1 up to IPEndPoint.MaxPort is configured or the settings cannot
+        /// be read.
         /// </summary>
         public const int DefaultPort = 11001;
 
@@ -123,12 +124,19 @@
             int lPort = DefaultPort;
             try
             {
-                // Null settings throw here and are caught, keeping DefaultPort.
-                if (Settings.UdpListenerPort > 0)
-                    lPort = Settings.UdpListenerPort;
-            }
-            catch
-            {
+                // Every case that cannot use the configured port keeps DefaultPort and says why; a
+                // port that is simply not configured is normal and is not reported.
+                ClientSettings lSettings = Settings;
+                if (lSettings == null)
+                    DebugLog.Warn("geen instellingen geladen, UDP-poort " + DefaultPort + " wordt gebruikt", "Udp");
+                else if (lSettings.UdpListenerPort > IPEndPoint.MaxPort)
+                    DebugLog.Warn("ingestelde UDP-poort " + lSettings.UdpListenerPort + " is hoger dan " + IPEndPoint.MaxPort + ", " + DefaultPort + " wordt gebruikt", "Udp");
+                else if (lSettings.UdpListenerPort > 0)
+                    lPort = lSettings.UdpListenerPort;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("UDP-poort niet te lezen uit de instellingen, " + DefaultPort + " wordt gebruikt: " + ex.Message, "Udp");
             }
 
             try
@@ -137,23 +145,25 @@
             }
             catch (SocketException ex)
             {
-                DebugLog.Warn("UDP-poort " + lPort + " niet beschikbaar (draait torveno.exe nog op deze pc?): " + ex.Message, "Udp");
+                DebugLog.Warn("UDP-poort " + lPort + " niet beschikbaar (" + BindProblem(ex.SocketErrorCode) + "): " + ex.Message, "Udp");
                 _udp = null;
                 // Only the first failed attempt is written to the server log; it records a note
-                // when more than one process named TorveNo is running, and otherwise the exception
-                // itself.
+                // when the port is in use while more than one process named TorveNo is running,
+                // and otherwise the exception itself.
                 if (_attempts == 1)
                 {
                     try
                     {
                         ConnectedUser lUser = (Application.Current as App)?.ConnectedUser;
-                        if (Process.GetProcessesByName("TorveNo").Length > 1)
+                        if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                            && Process.GetProcessesByName("TorveNo").Length > 1)
                             lUser?.InsertLoggingError("More than 1 torveno.exe running");
                         else
                             lUser?.InsertLoggingError(ex);
                     }
-                    catch
+                    catch (Exception lLogError)
                     {
+                        DebugLog.Warn("UDP-startfout niet gemeld aan de server: " + lLogError.Message, "Udp");
                     }
                 }
                 return;
@@ -216,6 +226,8 @@
         {
             // Receive fills this with the sender's address, which is only logged.
             IPEndPoint lRemote = new IPEndPoint(IPAddress.Any, 0);
+            // Receive errors since the last datagram that did arrive.
+            long lFailures = 0;
             while (!_stopping)
             {
                 byte[] lData;
@@ -231,12 +243,22 @@
                 {
                     break;
                 }
-                catch (SocketException)
-                {
-                    // Other socket errors are skipped and the loop keeps listening.
+                catch (SocketException ex)
+                {
                     if (_stopping)
                         break;
+                    // Other socket errors are skipped and the loop keeps listening. Only the first
+                    // of an unbroken series is logged, since a lasting error can return on every
+                    // pass.
+                    if (lFailures++ == 0)
+                        DebugLog.Warn("UDP ontvangen mislukt (" + ex.SocketErrorCode + "): " + ex.Message, "Udp");
                     continue;
+                }
+
+                if (lFailures > 0)
+                {
+                    DebugLog.Info("UDP ontvangt weer na " + lFailures + " fout(en)", "Udp");
+                    lFailures = 0;
                 }
 
                 // Bytes outside ASCII decode as '?'; leading and trailing NUL, CR and LF
@@ -271,7 +293,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugLog.Warn("UDP-bericht faalde: " + ex.Message, "Udp");
+                    DebugLog.Warn("UDP-opdracht " + lText + " mislukt: " + ex.Message, "Udp");
                     continue;
                 }
 
@@ -280,11 +302,16 @@
                 try
                 {
                     // BeginInvoke queues the call without waiting; with no application or
-                    // dispatcher the message is dropped.
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() => Handle(lMessage)));
-                }
-                catch
-                {
+                    // dispatcher the message is dropped with a warning.
+                    System.Windows.Threading.Dispatcher lDispatcher = Application.Current?.Dispatcher;
+                    if (lDispatcher == null)
+                        Ignored("geen actieve toepassing om het te verwerken", lMessage);
+                    else
+                        lDispatcher.BeginInvoke(new Action(() => Handle(lMessage)));
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Warn("UDP-bericht doorgeven mislukt: " + ex.Message + " — " + lMessage, "Udp");
                 }
             }
         }
@@ -337,9 +364,11 @@
                     if (Failed(lDoc))
                         return;
                     int? lMemberId = Int(lDoc.SelectSingleNode("//MemberId")?.InnerText);
-                    // A checkout without a numeric MemberId is ignored.
+                    // A checkout without a numeric MemberId is ignored with a warning.
                     if (lMemberId != null)
                         CheckedOut?.Invoke((int)lMemberId);
+                    else
+                        Ignored("check-out zonder numeriek MemberId", aText);
                     return;
                 }
 
@@ -382,13 +411,18 @@
                     int? lMemberId = Int(aText.Substring("SHOWMEMBER".Length));
                     if (lMemberId != null)
                         ShowMember?.Invoke((int)lMemberId);
-                    return;
-                }
+                    else
+                        Ignored("geen numeriek lidnummer na SHOWMEMBER", aText);
+                    return;
+                }
+
+                Ignored("onbekend bericht", aText);
             }
             catch (Exception ex)
             {
-                // Malformed XML from Load ends up here and is logged with the message text.
-                DebugLog.Warn("UDP-bericht verwerken mislukt: " + ex.Message + " — " + aText, "Udp");
+                // Malformed XML from Load and exceptions from the handlers end up here; the type
+                // and Load's own text tell them apart.
+                DebugLog.Warn("UDP-bericht verwerken mislukt (" + ex.GetType().Name + "): " + ex.Message + " — " + aText, "Udp");
             }
         }
 
@@ -401,7 +435,10 @@
             // CheckInDone with 0.
             System.Xml.XmlNode lMember = lDoc.SelectSingleNode("//MemberId");
             if (lMember == null)
+            {
+                Ignored("check-in zonder MemberId", aText);
                 return;
+            }
             // Missing optional nodes give 0 or empty strings; PrintReservations is true only for
             // the root attribute "true", in any case.
             CheckInDone?.Invoke(new RemoteCheckIn
@@ -420,15 +457,53 @@
         private static XmlDocument Load(string aText)
         {
             XmlDocument lDoc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text, which Handle catches.
-            lDoc.LoadXml(aText);
+            try
+            {
+                lDoc.LoadXml(aText);
+            }
+            catch (XmlException ex)
+            {
+                // Rethrown with a text that blames the message, so that Handle's warning differs
+                // from one about an XmlException inside a handler.
+                throw new FormatException("geen geldige XML: " + ex.Message, ex);
+            }
             return lDoc;
         }
 
+        /// <summary>
+        /// Tells whether the sender marked the document as failed, and logs it when so.
+        /// </summary>
         private static bool Failed(XmlDocument aDocument)
         {
             // A missing Status attribute reads as empty and counts as not failed.
-            return string.Equals(aDocument.DocumentElement?.GetAttribute("Status"), "fail", StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(aDocument.DocumentElement?.GetAttribute("Status"), "fail", StringComparison.OrdinalIgnoreCase))
+                return false;
+            Ignored("Status van " + aDocument.DocumentElement.Name + " is fail", aDocument.OuterXml);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a received message does not lead to a handler call.
+        /// </summary>
+        private static void Ignored(string aReason, string aText)
+        {
+            DebugLog.Warn("UDP-bericht genegeerd, " + aReason + " — " + aText, "Udp");
+        }
+
+        /// <summary>
+        /// Explains in words why the port could not be opened.
+        /// </summary>
+        private static string BindProblem(SocketError aError)
+        {
+            switch (aError)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    return "al in gebruik, draait dit programma nog op deze pc?";
+                case SocketError.AccessDenied:
+                    return "geen toegang, mogelijk gereserveerd door Windows";
+                default:
+                    return "fout " + aError;
+            }
         }
 
         private static int? Int(string aText)
